In the contact editor, selecting all-call and then going back to an individual or group call throws away the number the user had typed and shows the stored one. The typed number should come back, so that a stray click costs no retyping.

When rb_A becomes checked, the handler raises the Maximum and overwrites uc_Num.Value with AllCallNumber, so whatever the user entered is gone. When rb_A is unchecked, the only source left is _contact.Code, clamped to MaxNumber. That is a sensible fallback, but it ignores anything entered since the contact was bound, and the wrong number is easy to miss because it looks plausible.

I want to take the box's value just before all-call overwrites it and prefer that value on the way back. Writing the typed number into _contact.Code would be shorter, but it would change the contact before the user confirms, so the number belongs in the control. The cast to uint is safe because the box holds whole numbers no higher than MaxNumber while all-call is off.

Binding needs care. Checking rb_A from Bind raises the same handler, and at that moment the box probably still holds the previous contact's number, which must not be remembered. Bind already sets _isBinding, so the handler can skip the capture while it is true; I expect Bind to clear it when it finishes. Bind must also forget any number kept for the previous contact, and do so before the radio buttons change, since unchecking rb_A there runs the restoring branch. The comment saying the typed number is not restored has to change too.

Take a contact stored with 100 where the user types 250, picks all-call and then group call: today the box shows 100, afterwards it shows 250. A contact stored as all-call with 16777215 and switched straight to individual still gives 16776415, because nothing has been kept. A test should pin both, plus binding a second contact after such a switch, which must not show the first one's number. Any existing test that expects the stored code after typing would need checking.

@@ -36,6 +36,12 @@
 
         private bool _isBinding;
 
+        /// <summary>
+        /// The number that was in the box when the user switched to all-call; null while there is
+        /// none for the bound contact.
+        /// </summary>
+        private uint? _typedNumber;
+
         public ucContact()
         {
             InitializeComponent();
@@ -47,6 +53,7 @@
             // whose else branch reads _contact.Code.
             _contact = contact;
             _isBinding = true;
+            _typedNumber = null;
             var name = contact.Name;
             if (string.IsNullOrEmpty(name))
             {
@@ -82,6 +89,12 @@
         {
             if (rb_A.Checked)
             {
+                // The number is kept for a later switch back. While Bind runs, the box may still
+                // hold the previous contact's number, so nothing is kept then.
+                if (!_isBinding)
+                {
+                    _typedNumber = (uint)uc_Num.Value;
+                }
                 // Maximum is raised before Value is set, because the new Value must already fit
                 // the range.
                 uc_Num.Maximum = AllCallNumber;
@@ -89,10 +102,11 @@
             }
             else
             {
-                // Runs when another type is chosen, so the number goes back to the bound contact's
-                // stored code, clamped to MaxNumber, and not to what was typed before.
+                // Runs when another type is chosen, so the number goes back to what was in the box
+                // before all-call or, if nothing was kept, to the bound contact's stored code,
+                // clamped to MaxNumber.
                 uc_Num.Maximum = MaxNumber;
-                uc_Num.Value = _contact.Code > MaxNumber ? MaxNumber : _contact.Code;
+                uc_Num.Value = _typedNumber ?? (_contact.Code > MaxNumber ? MaxNumber : _contact.Code);
             }
             // An all-call number is fixed, so the box stays locked while rb_A is checked.
             uc_Num.Enabled = !rb_A.Checked;
